NamePipeBaseLibrary is one shared instance, but SendMsg can be called from several threads at once. The partition manager's change-letter dialog fires it from a background task while other pages call it directly. Nothing stops two exchanges from overlapping on the same shared memory, cancellation source and pipes. The second request can overwrite the first one's bytes. Either caller can end up with the other's reply. One caller's cleanup can also tear down the memory the other is still using. Exchanges should run one after another, so that each caller gets the reply to its own request.

Every exchange goes through the one object behind Instance, and its constructor is private. All per-request state lives in that object: m_memoryMappedFile, m_memoryMappedViewStream, m_cancellationTokenSource and the result-pipe handles. SendMsg runs a fixed sequence on that state. It checks the base library, calls Start to write the request, waits on ReadResult(30), parses the reply, and in its finally block calls Dispose, which releases everything. Nothing in that sequence is synchronised. The only other lock in the class is s_SingleInstanceObj, which guards creating the instance; m_ResultSyncObj guards only the release of the two result-pipe handles.

Callers clearly do not serialise this themselves. The change-letter view model wraps SendMsg in Task.Run and forgets about it. The recovery and OEM-point view models call SendMsg directly, most likely from whatever thread handles the user action. So two exchanges overlapping is a normal outcome of ordinary use, not a theoretical one.

Here is a concrete case. Thread A sends a 300-byte request and is blocked in ReadResult(30). Thread B then calls SendMsg with a 120-byte request. B's Start finds m_memoryMappedFile and the view already set, so it reuses them. It seeks to 0 and writes its 120 bytes over the start of A's request, then sends 00 00 00 78 on the write pipe. It also replaces m_cancellationTokenSource, so A's source is never cancelled or disposed. A's reply may now be read by B, or A may read B's reply. When A finishes, its finally block runs Dispose. That disposes the view and the mapping that B is still relying on, and B probably fails with an ObjectDisposedException that ends up as a SendMsgFailed fault. With serialised exchanges, B waits until A's Dispose has finished. B's Start then finds both fields null, creates a fresh mapping, writes its 120 bytes at offset 0 and sends 00 00 00 78 to a helper that is waiting only for B.

The fix I want is one lock held for a whole exchange: from the library check, through the read and parse, to the Dispose in the finally block. Locking only inside Start or only around the read would not be enough. The state is not free until Dispose has run, and the reply belongs to the request only if nobody else can write between them. I will add a dedicated lock object next to m_ResultSyncObj rather than reuse it. That lock is taken inside Dispose's pipe release, and a separate object keeps the two purposes apart and easy to read.

To avoid re-indenting the whole SendMsg body, I will keep SendMsg as a thin public entry point that takes the lock and calls a private method holding the existing body unchanged. The signature, the out parameter and every result path stay the same. Callers that pass a JSON string and an out BaseLibCommunicationReceiveInfo compile and behave as before, apart from possibly waiting their turn. Passing an out parameter on to a method inside a lock block is legal C#, so no restructuring is needed there.

Dispose also takes the lock, because it is public and may be called from outside an exchange, for example at shutdown. Without the lock, such a call could tear down an exchange in progress. Monitor is re-entrant, so the Dispose that SendMsg's finally block calls while already holding the lock simply enters again and does not deadlock. The cost is that re-indenting the body of Dispose is the largest part of the work. Otherwise it keeps the same order: cancel and dispose the source, then the view, then the file, then the result pipes, then base.Dispose.

The public Start<T> writes into the same shared memory and creates the same lazy mapping, so I will wrap its forwarding call in the lock as well. That stops a direct Start<T> from writing while a SendMsg exchange owns the memory. It does not give a direct Start<T> caller the whole exchange, because that caller still reads and disposes separately. I accept that; it is the caller's own sequence.

The BitLocker helper calls an overload of SendMsg that returns a generic BaseLibCommunicationInfo. That overload is probably defined in another part of this partial class, along with the Start that takes out codes. It should probably take the same lock, which still has to be checked. Those definitions fall outside the lines I am changing.

The main edge case is waiting. A caller that arrives during an exchange now blocks until the first exchange finishes. That first exchange is bounded by the pipe connect timeouts of 30000 ms in Start and by ReadResult(30), but not by WaitForPipeDrain in Start, which has no timeout. A caller on the UI thread may wait longer than before, but it never gets the wrong data. An exception inside the locked region still unwinds through the finally block and then the lock, so a failed exchange cannot leave the lock held. The header comment and the SendMsg comments must now say that exchanges run one at a time.

A test should start two SendMsg calls at the same time against a helper that records the requests it reads. It should check that each request arrives whole and that each caller's ReceiveMessage answers its own request. A second test should call Dispose from another thread during an exchange and check that it returns only after that exchange has completed without an exception.

@@ -2,9 +2,10 @@
  * Sends a JSON request to a helper process over named pipes and shared memory, and turns its JSON
  * reply into a BaseLibCommunicationReceiveInfo. One instance, reached through Instance, holds the
  * memory-mapped file and its view, a cancellation source and two result-pipe handles. SendMsg
- * drives each exchange. It checks the base library, starts the request, reads the reply with
- * ReadResult(30) and parses it with ParseResult. Its finally block then calls Dispose, so the next
- * Start creates the shared memory and view again.
+ * drives each exchange under one lock, so calls from several threads run one after another. It
+ * checks the base library, starts the request, reads the reply with ReadResult(30) and parses it
+ * with ParseResult. Its finally block then calls Dispose, so the next Start creates the shared
+ * memory and view again.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -90,6 +91,12 @@
         private CancellationTokenSource m_cancellationTokenSource;
 
         /// <summary>
+        /// Held for a whole SendMsg exchange, and by Start and Dispose, so that one request at a
+        /// time owns the shared memory, the cancellation source and the pipes.
+        /// </summary>
+        readonly Object m_SendSyncObj = new Object();
+
+        /// <summary>
         /// One lock guards both result-pipe handles below whenever they are released.
         /// </summary>
         readonly Object m_ResultSyncObj = new Object();
@@ -133,6 +140,19 @@
         /// <param name="json"></param>
         /// <param name="result"></param>
         public void SendMsg(string json, out BaseLibCommunicationReceiveInfo result)
+        {
+            // The instance is shared, so a second caller waits here until the first exchange has
+            // read its reply and released its resources.
+            lock (this.m_SendSyncObj)
+            {
+                this.SendMsgCore(json, out result);
+            }
+        }
+
+        /// <summary>
+        /// One exchange; always runs under m_SendSyncObj.
+        /// </summary>
+        private void SendMsgCore(string json, out BaseLibCommunicationReceiveInfo result)
         {
             // Each path below sets result, so the caller receives a value even when an exception
             // is caught.
@@ -221,8 +241,12 @@
         [SecuritySafeCritical]
         public bool Start<T>(BaseLibCommunicationSendInfo<T> sendInfo, bool w_log = true)
         {
-            // Forwards the Json text of the send info to the private Start.
-            return Start(sendInfo.Json, w_log);
+            // Forwards the Json text of the send info to the private Start, under the same lock as
+            // SendMsg so the request is not written while another exchange owns the shared memory.
+            lock (this.m_SendSyncObj)
+            {
+                return Start(sendInfo.Json, w_log);
+            }
         }
 
         /// <summary>
@@ -320,29 +344,34 @@
         [SecuritySafeCritical]
         public override void Dispose()
         {
-            // Cancelled before it is disposed, and set to null so a second Dispose skips it.
-            if (NamePipeBaseLibrary.Instance.m_cancellationTokenSource != null)
-            {
-                NamePipeBaseLibrary.Instance.m_cancellationTokenSource.Cancel();
-                NamePipeBaseLibrary.Instance.m_cancellationTokenSource.Dispose();
-                NamePipeBaseLibrary.Instance.m_cancellationTokenSource = null;
-            }
-            // The view is released before the file it was created from.
-            if (NamePipeBaseLibrary.Instance.m_memoryMappedViewStream != null)
-            {
-                NamePipeBaseLibrary.Instance.m_memoryMappedViewStream.Dispose();
-                NamePipeBaseLibrary.Instance.m_memoryMappedViewStream = null;
-            }
-            if (this.m_memoryMappedFile != null)
-            {
-                this.m_memoryMappedFile.Dispose();
-                this.m_memoryMappedFile = null;
-            }
-
-            // Result pipes are released before base.Dispose runs.
-            this.ReleaseResultPipe();
-
-            base.Dispose();
+            // Waits for a running exchange to finish; the Dispose in SendMsg's finally block
+            // already holds this lock and re-enters it.
+            lock (this.m_SendSyncObj)
+            {
+                // Cancelled before it is disposed, and set to null so a second Dispose skips it.
+                if (NamePipeBaseLibrary.Instance.m_cancellationTokenSource != null)
+                {
+                    NamePipeBaseLibrary.Instance.m_cancellationTokenSource.Cancel();
+                    NamePipeBaseLibrary.Instance.m_cancellationTokenSource.Dispose();
+                    NamePipeBaseLibrary.Instance.m_cancellationTokenSource = null;
+                }
+                // The view is released before the file it was created from.
+                if (NamePipeBaseLibrary.Instance.m_memoryMappedViewStream != null)
+                {
+                    NamePipeBaseLibrary.Instance.m_memoryMappedViewStream.Dispose();
+                    NamePipeBaseLibrary.Instance.m_memoryMappedViewStream = null;
+                }
+                if (this.m_memoryMappedFile != null)
+                {
+                    this.m_memoryMappedFile.Dispose();
+                    this.m_memoryMappedFile = null;
+                }
+
+                // Result pipes are released before base.Dispose runs.
+                this.ReleaseResultPipe();
+
+                base.Dispose();
+            }
         }
 
         /// <summary>
